BigDouble quietly discards values and gives no way to notice. A NaN or infinity passed in becomes zero, dividing by zero gives zero, and save text that fails to parse returns false with zero, with nothing saying why. In an idle game that can turn a bad multiplier or a damaged save field into lost money without any trace.

These silent losses should be reportable to the game's own log, with the reason and the value involved. Nothing should be reported unless the game asks for it. In the debugger a value should show its number and its stored form, and debug builds should catch a wrongly normalised pair. Results must stay as they are.

The struct has a clear policy for values it cannot hold: read them as zero. The constructor's comment says NaN and infinities read as zero, and FromParts returns `default(BigDouble)` when `m` is not finite. Division returns Zero whenever either operand is zero. TryParseSaveString sets `value = Zero` and returns false for anything it cannot read. That policy is sensible because a struct with no infinity should not throw in the middle of a game tick. The trouble is that it is also invisible. When a NaN enters from upstream arithmetic, for example a rate computed as 0/0 in plain doubles and then converted implicitly, the player's balance becomes zero and nothing records where that happened.

The failure path in TryParseSaveString is the most opaque one. One condition chains four tests: no exponent mark (or one at position 0), an unreadable mantissa, a non-finite mantissa, and an unreadable exponent. All four end in the same `return false`. Receipt payloads are decoded through this method, so a damaged field there currently looks exactly like a missing one. I want the caller to be able to learn which of those cases it hit, and for which text.

I do not want to change any result, and I do not want to add exceptions, so the diagnostics have to sit beside the existing behaviour. The file uses no logging library, and the game probably has its own logger that this low-level numeric type should not depend on. So I will add a public static `Action<string> DiagnosticLog` that is null by default. The game can point it at whatever log it uses. A small private `Report` helper copies the delegate into a local before invoking it, so another thread clearing the field between the check and the call cannot cause a null invocation. When the field is null, Report does nothing.

A static field on a `[Serializable]` struct does not affect serialization, because serializers ignore statics. The saved form and every existing call keep working exactly as they do now.

I am reporting in four places. The first is FromParts when `m` is not finite. I split the existing `m == 0d || !double.IsFinite(m)` test so that zero stays silent and only the non-finite case produces a line, for example "BigDouble: NaN with exponent 0 cannot be held; read as zero". Every internal arithmetic path hands FromParts a finite mantissa: sums of scaled normalised mantissas, products and quotients of mantissas below 10, rounded doubles, and `Math.Pow(10, fraction)`. So this line should fire only for values that callers pass in through the two constructors or the implicit conversion, which are exactly the ones worth tracing.

The second is Pow10 with a non-finite power. That is where Pow ends up when given a NaN power, because Math.Pow returns NaN, the direct path is skipped, and the logarithm path multiplies NaN by the log. The third is division by zero. I split the combined zero test so that a zero divisor reports and returns Zero, while a zero dividend over a non-zero divisor still returns Zero silently. Both branches still return Zero, so results are identical. A zero divisor may recur every tick in an idle loop, for example when a rate is still zero. For that reason the division path checks `DiagnosticLog != null` before it builds its message string, so an unobserved game pays nothing beyond one field read.

The fourth is TryParseSaveString. I unchain the condition into three tests, each with its own message: no usable exponent mark to split on, no finite mantissa before the mark, and no whole exponent after it. Empty or null text stays silent, because an absent field is ordinary and reporting it would drown the useful lines. The success path, including the fall-through for text such as "1.5e-400" that parses to zero, is untouched.

Two examples show the difference. `new BigDouble(double.NaN)` gives Zero today with no sign of what happened. After the change it still gives Zero, and if a log is set it receives "BigDouble: NaN with exponent 0 cannot be held; read as zero". `TryParseSaveString("1.5e4x0", out v)` fails the whole-number parse. LastIndexOfAny finds the 'e' at index 3, so the mantissa "1.5" parses but the exponent "4x0" does not. Today that returns false and zero. Afterwards it still does, and the log gets 'BigDouble: save text "1.5e4x0" has no whole exponent after the exponent mark; read as zero'. Text with no mark at all, such as "12x", lands in the first message because `split` is -1.

For the debugger I am adding `[DebuggerDisplay("{DebugDescription,nq}")]` and an internal `DebugDescription` property. The property prints the save string plus the stored form: "57.6 (double form)" or "1.5e400 (mantissa 1.5, exponent 400)". The two forms are the whole subtlety of this type. Mantissa and Exponent always report the normalised pair, so a watch window showing them cannot tell you whether Equals will compare doubles or pairs. Showing the form directly fixes that. DebugDescription also serves as the value text in the division message, so one formatting rule covers both.

The other diagnostic is an invariant check on FromParts' pair-form result. Equals depends on each value having exactly one representation. A pair whose mantissa has drifted outside [1, 10), or a pair with exponent 0 that would be mistaken for the double form, would break equality and hashing silently. Log10 rounding at exact powers of ten is the known risk, which is why the ±10 correction exists. So a `[Conditional("DEBUG")]` CheckPairForm asserts that the mantissa is finite, that its magnitude is in [1, 10), and that the exponent is non-zero. It calls Debug.Fail only when the check fails, so the message string is not built on every multiplication in debug builds. Release builds compile the call away.

I considered asserting the stronger claim from the field comment, that |exponent| >= 300. I am not confident it holds at every rounding boundary near 1e300, and a false alarm in an assertion is worse than none. The normalisation and non-zero checks are guaranteed by the correction step and by the range test that returns the double form, so those are what I assert. I check only the pair-form return, because the double-form return is already guarded by the `size < 1e300 && size >= 1e-300` test just above it.

The `using System.Diagnostics;` import is needed for DebuggerDisplay, Conditional and Debug. Nothing else in the file uses the name Debug, so there is no clash. I also update the comment on the division operator, because it now does more than return zero. The constructor comment about NaN stays true as written.

Tests should pin down the following. Every reported case returns exactly what it returns today: Zero from NaN, from infinity, from x/0 and from Pow10 of NaN, and false with Zero from the three malformed texts. With DiagnosticLog null, none of these throws. With a capturing delegate, each case produces exactly one line, and valid input produces none: ordinary sums, "1.5e400", "1E+20", an empty string, and 0/5 must all leave the log empty. DebugDescription should read "57.6 (double form)" for 57.6 and "1.5e400 (mantissa 1.5, exponent 400)" for new BigDouble(1.5, 400). A test should also reset the static field afterwards so it does not leak between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace InternetCafeIdle.Numbers
@@ -11,6 +12,7 @@
     /// pair: 1,500 gives 1.5 and 3. default(BigDouble) is zero.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebugDescription,nq}")]
     public struct BigDouble : IComparable<BigDouble>, IEquatable<BigDouble>
     {
         /// <summary>Magnitudes from 10^300 on (and below 10^-300) leave the double form.</summary>
@@ -32,6 +34,13 @@
         public static readonly BigDouble Zero = new BigDouble(0d);
         public static readonly BigDouble One = new BigDouble(1d);
 
+        /// <summary>
+        /// Receives a line whenever a value is silently lost or rejected: NaN or infinity read as
+        /// zero, division by zero, non-empty save text that does not parse. Null by default, so
+        /// nothing is reported; the game can route it to its own log. Results never depend on it.
+        /// </summary>
+        public static Action<string> DiagnosticLog;
+
         // In the double form exponent is 0 and mantissa is the whole value; otherwise
         // |exponent| >= 300 and mantissa is normalised.
         double mantissa;
@@ -80,6 +89,24 @@
         internal bool IsDoubleForm
         {
             get { return exponent == 0L; }
+        }
+
+        /// <summary>
+        /// The value with its stored form, for the debugger and for diagnostic lines:
+        /// "57.6 (double form)" or "1.5e400 (mantissa 1.5, exponent 400)".
+        /// </summary>
+        internal string DebugDescription
+        {
+            get
+            {
+                if (IsDoubleForm)
+                {
+                    return ToSaveString() + " (double form)";
+                }
+
+                return ToSaveString() + " (mantissa " + mantissa.ToString("R", CultureInfo.InvariantCulture)
+                    + ", exponent " + exponent.ToString(CultureInfo.InvariantCulture) + ")";
+            }
         }
 
         public static implicit operator BigDouble(double value)
@@ -180,6 +207,7 @@
         {
             if (!double.IsFinite(power))
             {
+                Report("BigDouble: Pow10 of " + power.ToString("R", CultureInfo.InvariantCulture) + " cannot be held; read as zero");
                 return Zero;
             }
 
@@ -249,12 +277,24 @@
                 }
             }
 
-            // Beyond double's range: split at the exponent mark and keep both parts.
-            if (split <= 0
-                || !double.TryParse(text.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedMantissa)
-                || !double.IsFinite(parsedMantissa)
-                || !long.TryParse(text.Substring(split + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsedExponent))
-            {
+            // Beyond double's range: split at the exponent mark and keep both parts. Each way this
+            // can fail is reported on its own, so a damaged save field can be told from a missing one.
+            if (split <= 0)
+            {
+                Report("BigDouble: save text \"" + text + "\" is not a finite number and has no exponent mark to split on; read as zero");
+                return false;
+            }
+
+            if (!double.TryParse(text.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedMantissa)
+                || !double.IsFinite(parsedMantissa))
+            {
+                Report("BigDouble: save text \"" + text + "\" has no finite mantissa before the exponent mark; read as zero");
+                return false;
+            }
+
+            if (!long.TryParse(text.Substring(split + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsedExponent))
+            {
+                Report("BigDouble: save text \"" + text + "\" has no whole exponent after the exponent mark; read as zero");
                 return false;
             }
 
@@ -373,10 +413,24 @@
             return FromParts(aM * bM, aE + bE);
         }
 
-        /// <summary>Dividing by zero gives zero rather than an infinity the struct cannot hold.</summary>
+        /// <summary>
+        /// Dividing by zero gives zero rather than an infinity the struct cannot hold, and is
+        /// reported to DiagnosticLog when one is set.
+        /// </summary>
         public static BigDouble operator /(BigDouble a, BigDouble b)
         {
-            if (a.mantissa == 0d || b.mantissa == 0d)
+            if (b.mantissa == 0d)
+            {
+                // Checked first so an unobserved division by zero builds no message.
+                if (DiagnosticLog != null)
+                {
+                    Report("BigDouble: " + a.DebugDescription + " divided by zero; read as zero");
+                }
+
+                return Zero;
+            }
+
+            if (a.mantissa == 0d)
             {
                 return Zero;
             }
@@ -432,8 +486,15 @@
         static BigDouble FromParts(double m, long e)
         {
             BigDouble result = default(BigDouble);
-            if (m == 0d || !double.IsFinite(m))
-            {
+            if (m == 0d)
+            {
+                return result;
+            }
+
+            if (!double.IsFinite(m))
+            {
+                Report("BigDouble: " + m.ToString("R", CultureInfo.InvariantCulture) + " with exponent "
+                    + e.ToString(CultureInfo.InvariantCulture) + " cannot be held; read as zero");
                 return result;
             }
 
@@ -465,7 +526,32 @@
 
             result.mantissa = normal;
             result.exponent = normalExponent;
+            CheckPairForm(result);
             return result;
+        }
+
+        /// <summary>Hands a diagnostic line to DiagnosticLog when one is set.</summary>
+        static void Report(string message)
+        {
+            Action<string> log = DiagnosticLog;
+            if (log != null)
+            {
+                log(message);
+            }
+        }
+
+        /// <summary>
+        /// Debug builds check that a pair-form result is normalised and cannot be mistaken for the
+        /// double form, since Equals relies on each value having one form.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckPairForm(BigDouble value)
+        {
+            double size = Math.Abs(value.mantissa);
+            if (!double.IsFinite(value.mantissa) || size < 1d || size >= 10d || value.exponent == 0L)
+            {
+                Debug.Fail("BigDouble pair form is not normalised: " + value.DebugDescription);
+            }
         }
 
         /// <summary>Reads m × 10^e as the decimal its shortest digits spell.</summary>
